A match can end more than once. Every hit that lands after health has reached zero schedules another loss, and each loss toggles the shared end board, so the fail board can flash open and shut again. Calling the win twice submits the score twice and opens the board twice. A win and a loss can both fire. The pause action also toggles the board blindly: it can close a win or fail board, or open over the win board during its delay. Stars can change while the win board waits. Each match should resolve exactly once, with a stable star rating, and pausing should only affect the pause board.

Today every kind of board goes through one coroutine, ButtonWinPauseFail, which takes a string and decides between opening and closing by looking at youLose.activeInHierarchy. If the panel is hidden, it opens it in the requested form. If the panel is showing, it hides it, whatever form it is in and whatever the caller asked for. That one toggle is used by the loss path, the win path and the pause action, and nothing records which board is up or whether the match has already been decided.

The loss path is where this bites first. AddHelth clamps health at 0, sets isEndGame and calls Invoke("YouLose", timeEndGame) on every call where health is at or below zero. Take health 1 with three enemies arriving together, each calling AddHelth(-1), as enemies do. The first call brings health to 0, the second to -1, clamped to 0, and the third finds 0 again. That schedules YouLose three times. The first call opens the fail board, the second finds it active and hides it, setting isUseItem back to true, and the third opens it again. PauseGame is also called three times. The player sees the board blink, and between calls item use is unlocked.

The win path has the same weakness. YouWin compares mapIndex + 1 with the stored "MapMax" using >=. A second call on the same map therefore passes the check again and submits the score a second time, then schedules a second DelayYouWin. Both coroutines take the win branch while the panel is still hidden during its 3-second real-time wait, so the star animation runs twice. If the second call arrives after the panel is visible, it closes the win board. Nothing stops YouWin and YouLose from both running either. That happens if the last enemy is killed and a fatal hit lands inside the timeEndGame window.

The pause action is the third problem. PauseGameToSetting starts the same toggle with "Pause". While a result board is showing, a pause call hides it and unlocks items. During the win board's 3-second wait the panel is inactive, so a pause call opens the pause board. When the wait ends, the win code turns the panel on over it with the win sprite.

There is also a smaller inconsistency. GetStarMap reads the live health. It runs once in the win branch, after timeEndGame, to save "NumberStar" + mapIndex. It runs again in DisplayStarWin, about 1.68 seconds after the panel shows. Any damage taken in between can make the saved stars and the animated stars differ, and both can differ from the health at the moment of the win.

I want two explicit pieces of state instead of guessing from the panel. The first is the match result, decided once by whichever of YouWin or a fatal AddHelth comes first. The second is which board is open, with the win board counting as open from the start of its wait. A small private enum with None, Win, Fail and Pause covers both. It stays private because nothing outside needs it. I keep both as instance fields, not statics, so there is nothing new to reset between scenes. An instance is built fresh per scene.

One option would be to keep the string coroutine and add checks at the top. But that one method already mixes three unrelated layouts and the toggle logic, and the pause branch has no yield at all. I would rather split it into a win coroutine, a plain method each for the fail and pause boards, and two shared helpers. One helper opens a board: it sets the normal text colours, records the board, clears isUseItem and sets isButtonYoulose. The other hides the board and undoes those same things. Then PauseGameToSetting can say exactly what it does. It shuts the board if the pause board is the one open, opens the pause board if none is open, and otherwise does nothing.

For the loss, AddHelth still clamps to 0 and still sets isEndGame at once, so EnemyMoveController and ButtonGame keep seeing the flag at the same moment. It only schedules YouLose when no result has been decided, and it marks the result Fail as it does so. In the three-enemy example this gives exactly one YouLose, one PauseGame and one fail board that stays open. YouLose now calls the fail method directly rather than starting a coroutine. The old fail branch only waited 3 seconds after everything was already shown, and nothing came after the wait, so dropping it changes nothing a player can see. The order also stays the same, PauseGame first and the board second.

For the win, YouWin returns at once if a result exists. Otherwise it records Win, fixes the star count from GetStarMap into a field and then runs the leaderboard logic unchanged. A second call therefore no longer submits a score or schedules a board. A YouWin after a fatal hit, which has already recorded Fail, is ignored. A fatal hit after a win is no longer turned into a loss either, because AddHelth sees the result is already set. The win coroutine saves the better of the fixed stars and the stored value, so a replay never lowers it. DisplayStarWin animates the same fixed count. The do-while stays safe because GetStarMap never returns less than 1, so neither does the fixed value.

One edge case is the pause board already being open when a result arrives. The game is probably paused through ButtonGame in that case, so Invoke would not fire until play resumes. I still handle it, since the win board would otherwise leave the pause panel on screen for 3 seconds. The win coroutine hides an open pause board before it opens its own state. The fail board is shown at once and replaces the sprite and the four button names, so it simply takes over the pause board.

OnOffYouLose keeps working as before, because isButtonYoulose is still set when any board opens, the win board included during its wait, and cleared when the board is shut. Its comment named the old coroutine, so I reword it. The file header says the panel coroutine shuts the board when it is open. That stops being true, so I replace that sentence with the once-only rule and the pause-only toggle. The comments on YouWin, AddHelth and DisplayStarWin also need to mention the new behaviour. The public surface stays as it was: AddHelth, YouWin, PauseGameToSetting, OnOffYouLose, isEndGame, isUseItem and instan keep their names and signatures. A test that sets isEndGame by hand still works.

A test should pin down several things. Repeated fatal AddHelth calls leave the board open with isUseItem false, and only one YouLose runs. A second YouWin does not change "MapMax" beyond the first value and does not start a second board. YouWin after a fatal hit leaves the result as a loss. PauseGameToSetting during the win wait, or with a fail board open, leaves the board as it is. Two pause calls in a row still open the pause board and then shut it with isUseItem true again. Health dropping after YouWin should not change the saved "NumberStar" value.

@@ -4,8 +4,9 @@
  * reach it through the static instan field and call AddMoney, AddHelth, SetWave and the display
  * methods as the match goes on. When health reaches zero, or YouWin is called, the static
  * isEndGame flag is set and the game is paused through ButtonGame. After a delay the shared
- * youLose panel opens as a win, fail or pause board, and on a win the star rating is stored. The
- * same panel coroutine also shuts the board again when it is already open.
+ * youLose panel opens as a win or fail board, and on a win the star rating is stored. A match
+ * ends only once: the first of a win or a loss decides it and later calls change nothing. The
+ * pause action opens and shuts only its own pause board and leaves a result board alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,17 @@
 
 public class GameController : MonoBehaviour
 {
+    /// <summary>
+    /// Forms of the shared youLose board, also used for the decided result of the match.
+    /// </summary>
+    private enum EndBoard
+    {
+        None,
+        Win,
+        Fail,
+        Pause
+    }
+
     [HideInInspector]
     public int mapIndex;
     /// <summary>
@@ -63,6 +75,22 @@
 
     [SerializeField]
     private GameObject youLose;
+
+    /// <summary>
+    /// Form of the youLose board that is open. Win is set already while the win board waits to
+    /// appear, so nothing else can open or close the board during that wait.
+    /// </summary>
+    private EndBoard boardState = EndBoard.None;
+
+    /// <summary>
+    /// Set by the first of YouWin or a fatal AddHelth; later win or loss calls are ignored.
+    /// </summary>
+    private EndBoard matchResult = EndBoard.None;
+
+    /// <summary>
+    /// Star count fixed at the moment of the win; both the saved and the shown stars use it.
+    /// </summary>
+    private int starsWon;
 
     private int money = 10; // money ban đâu Default = 10 tham số có thể điều chỉnh
 
@@ -260,7 +288,7 @@
     {
         isEndGame = true;
         ButtonGame.instan.PauseGame(PauseType.endGame);
-        StartCoroutine(ButtonWinPauseFail("Fail"));
+        ShowFailBoard();
     }
 
     private void SubmitScore(int score) // gửi điểm lên rank online
@@ -273,9 +301,18 @@
     /// The leaderboard score is the next map number. The "MapMax" preference defaults to 2, so a
     /// first win on map 1 gives 2 &gt;= 2: it stores 2 and submits it. A replay of a lower map
     /// gives a smaller value and submits nothing. The board itself opens after timeEndGame seconds.
+    /// Only the first result of a match counts: after a loss has been decided, or after an earlier
+    /// win, the call does nothing. The star rating is fixed here, so damage taken while the board
+    /// waits to open changes neither the saved nor the shown stars.
     /// </summary>
     public void YouWin() // Hàm xuất hiện khi thắng
     {
+        if (matchResult != EndBoard.None)
+        {
+            return;
+        }
+        matchResult = EndBoard.Win;
+        starsWon = GetStarMap();
         isEndGame = true;
         int mapMathPlaying = mapIndex + 1; // gửi lên leaderboard
         if(mapMathPlaying >= PlayerPrefs.GetInt("MapMax",2))
@@ -289,88 +326,113 @@
     void DelayYouWin()
     {
         ButtonGame.instan.PauseGame(PauseType.endGame);
-        StartCoroutine(ButtonWinPauseFail("Win"));
+        StartCoroutine(ShowWinBoard());
         print("YOU WIN");
     }
 
+    /// <summary>
+    /// Opens the pause board, or shuts it again when the pause board is the one showing. While a
+    /// win or fail board is showing, or the win board is still waiting to appear, nothing happens,
+    /// so the pause action can never close or cover a result board.
+    /// </summary>
     public void PauseGameToSetting()
     {
-        StartCoroutine(ButtonWinPauseFail("Pause"));
-    }
-
-    /// <summary>
-    /// Toggles the youLose board. If it is hidden, the board opens in the form named by type
-    /// ("Win", "Fail", anything else is pause) and item use is blocked. If it is already showing,
-    /// it is hidden and item use is allowed again.
-    /// </summary>
-    IEnumerator ButtonWinPauseFail(string type) // Bảng hiển thị win, fail, pause
+        if (boardState == EndBoard.Pause)
+        {
+            HideBoard();
+        }
+        else if (boardState == EndBoard.None)
+        {
+            ShowPauseBoard();
+        }
+    }
+
+    /// <summary>
+    /// Common start of every board: the health and money texts get the normal colour and item use
+    /// is blocked until the board is shut.
+    /// </summary>
+    void OpenBoard(EndBoard type)
     {
         MenuButtonParameter.instan.PateColorTextNormal(textGetHealt);
         MenuButtonParameter.instan.PateColorTextNormal(textGetMoney);
-        if (!youLose.activeInHierarchy)
-        {
-            isUseItem = false;
-            isButtonYoulose = true;
-            ButtonEndGame buttonEndGame = new ButtonEndGame();
-            // On a win, the stars and button names are set before the 3-second wait, and the panel
-            // appears only after it.
-            if (type == "Win")
-            {
-                int numberStar = GetStarMap();
-                // A replay keeps the better of its stars and the saved ones.
-                PlayerPrefs.SetInt("NumberStar" + mapIndex, Mathf.Max(numberStar, PlayerPrefs.GetInt("NumberStar" + mapIndex, 0)));
-                string[] nameButton = { buttonEndGame.nextMap, buttonEndGame.back, buttonEndGame.rate, buttonEndGame.faceBook };
-                youLose.transform.GetChild(0).transform.GetChild(0).gameObject.transform.GetChild(0).GetComponent<TextMesh>().text = buttonEndGame.nextMap;
-                FixButtonEndGame(nameButton, youLose.transform.GetChild(0).transform.GetChild(0).gameObject);
-
-                yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(3));
-                youLose.SetActive(true);
-                CallSoundSingle(clipWin);
-                youLose.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = spriteWin;
-                youLose.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
-                // The star animation runs as its own coroutine, so this one does not wait for it.
-                StartCoroutine(DisplayStarWin(youLose.transform.GetChild(1).gameObject));
-                yield return null;
-            }
-            else if (type == "Fail")
-            {
-                MenuButtonParameter.instan.PateColorTextNormal(textGetHealt);
-                MenuButtonParameter.instan.PateColorTextNormal(textGetMoney);
-                youLose.SetActive(true);
-                CallSoundSingle(clipFalse);
-                youLose.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = spriteYouLose;
-                string[] nameButton = { buttonEndGame.restartMission, buttonEndGame.back, buttonEndGame.rate, buttonEndGame.faceBook };
-                FixButtonEndGame(nameButton, youLose.transform.GetChild(0).transform.GetChild(0).gameObject);
-                // Here the panel is already visible, so this wait only delays the coroutine's end.
-                yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(3));
-            }
-            else
-            {
-                // In the pause form, the health and money texts get the "can choose" colour only
-                // when AdUnity reports a loaded video; otherwise they get the normal colour.
-                if (AdUnity.instan.isLoadVideo() == false)
-                {
-                    MenuButtonParameter.instan.PateColorTextNormal(textGetHealt);
-                    MenuButtonParameter.instan.PateColorTextNormal(textGetMoney);
-                }
-                else
-                {
-                    MenuButtonParameter.instan.PateColorTextCanChose(textGetHealt);
-                    MenuButtonParameter.instan.PateColorTextCanChose(textGetMoney);
-                }
-                youLose.SetActive(true);
-                youLose.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = spritePause;
-                string[] nameButton = { buttonEndGame.restartMission, buttonEndGame.back, buttonEndGame.rate, buttonEndGame.faceBook };
-                FixButtonEndGame(nameButton, youLose.transform.GetChild(0).transform.GetChild(0).gameObject);
-            }
-
-        }
-        else
-        {
-            isButtonYoulose = false;
-            isUseItem = true;
-            youLose.SetActive(false);
-        }
+        boardState = type;
+        isUseItem = false;
+        isButtonYoulose = true;
+    }
+
+    /// <summary>
+    /// Shuts whichever board is open and allows item use again.
+    /// </summary>
+    void HideBoard()
+    {
+        MenuButtonParameter.instan.PateColorTextNormal(textGetHealt);
+        MenuButtonParameter.instan.PateColorTextNormal(textGetMoney);
+        boardState = EndBoard.None;
+        isButtonYoulose = false;
+        isUseItem = true;
+        youLose.SetActive(false);
+    }
+
+    /// <summary>
+    /// Win form. The stars and button names are set before the 3-second wait, and the panel
+    /// appears only after it; during the wait the board already counts as open. An open pause
+    /// board is shut first so it does not stay on screen through the wait.
+    /// </summary>
+    IEnumerator ShowWinBoard() // Bảng hiển thị win
+    {
+        if (boardState == EndBoard.Pause)
+        {
+            HideBoard();
+        }
+        OpenBoard(EndBoard.Win);
+        ButtonEndGame buttonEndGame = new ButtonEndGame();
+        // A replay keeps the better of its stars and the saved ones.
+        PlayerPrefs.SetInt("NumberStar" + mapIndex, Mathf.Max(starsWon, PlayerPrefs.GetInt("NumberStar" + mapIndex, 0)));
+        string[] nameButton = { buttonEndGame.nextMap, buttonEndGame.back, buttonEndGame.rate, buttonEndGame.faceBook };
+        youLose.transform.GetChild(0).transform.GetChild(0).gameObject.transform.GetChild(0).GetComponent<TextMesh>().text = buttonEndGame.nextMap;
+        FixButtonEndGame(nameButton, youLose.transform.GetChild(0).transform.GetChild(0).gameObject);
+
+        yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(3));
+        youLose.SetActive(true);
+        CallSoundSingle(clipWin);
+        youLose.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = spriteWin;
+        youLose.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
+        // The star animation runs as its own coroutine, so this one does not wait for it.
+        StartCoroutine(DisplayStarWin(youLose.transform.GetChild(1).gameObject));
+    }
+
+    /// <summary>
+    /// Fail form. The panel is shown at once; an open pause board is simply replaced by it, since
+    /// the sprite and all four button names are set again.
+    /// </summary>
+    void ShowFailBoard() // Bảng hiển thị fail
+    {
+        OpenBoard(EndBoard.Fail);
+        ButtonEndGame buttonEndGame = new ButtonEndGame();
+        youLose.SetActive(true);
+        CallSoundSingle(clipFalse);
+        youLose.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = spriteYouLose;
+        string[] nameButton = { buttonEndGame.restartMission, buttonEndGame.back, buttonEndGame.rate, buttonEndGame.faceBook };
+        FixButtonEndGame(nameButton, youLose.transform.GetChild(0).transform.GetChild(0).gameObject);
+    }
+
+    /// <summary>
+    /// Pause form. The health and money texts get the "can choose" colour only when AdUnity reports
+    /// a loaded video; otherwise they keep the normal colour set by OpenBoard.
+    /// </summary>
+    void ShowPauseBoard() // Bảng hiển thị pause
+    {
+        OpenBoard(EndBoard.Pause);
+        if (AdUnity.instan.isLoadVideo() == true)
+        {
+            MenuButtonParameter.instan.PateColorTextCanChose(textGetHealt);
+            MenuButtonParameter.instan.PateColorTextCanChose(textGetMoney);
+        }
+        ButtonEndGame buttonEndGame = new ButtonEndGame();
+        youLose.SetActive(true);
+        youLose.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = spritePause;
+        string[] nameButton = { buttonEndGame.restartMission, buttonEndGame.back, buttonEndGame.rate, buttonEndGame.faceBook };
+        FixButtonEndGame(nameButton, youLose.transform.GetChild(0).transform.GetChild(0).gameObject);
     }
     void ShowFullBanner()
     {
@@ -384,7 +446,8 @@
         }
     }
     /// <summary>
-    /// True while the board was opened by ButtonWinPauseFail; OnOffYouLose does nothing otherwise.
+    /// True from the moment a win, fail or pause board is opened until it is shut again (for a win,
+    /// already during its 3-second wait); OnOffYouLose does nothing otherwise.
     /// </summary>
     private bool isButtonYoulose;
 
@@ -440,13 +503,14 @@
 
     /// <summary>
     /// After a 1.68 s wait, it shows star children 0 to numberStar-1 one by one, each with a sound
-    /// and a 0.368 s gap. It then waits 0.8 s and shows the full-screen ad. The do-while is safe
-    /// here because GetStarMap never returns less than 1.
+    /// and a 0.368 s gap. It then waits 0.8 s and shows the full-screen ad. numberStar is the count
+    /// fixed by YouWin, so it matches the saved stars. The do-while is safe here because that count
+    /// comes from GetStarMap, which never returns less than 1.
     /// </summary>
     IEnumerator DisplayStarWin(GameObject starParent)
     {
         yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(1.68f));
-        int numberStar = GetStarMap();
+        int numberStar = starsWon;
         int i = 0;
         do
         {
@@ -502,7 +566,8 @@
 
     /// <summary>
     /// Health is clamped at 0. isEndGame is set at once so other code can stop, while YouLose
-    /// itself waits timeEndGame seconds.
+    /// itself waits timeEndGame seconds. Only the first fatal hit schedules YouLose; further hits
+    /// at 0 health, or a fatal hit after a win has been decided, schedule nothing.
     /// </summary>
     public void AddHelth(int h)// thêm health
     {
@@ -512,7 +577,11 @@
         {
             helth = 0;
             isEndGame = true;
-            Invoke("YouLose", timeEndGame);
+            if (matchResult == EndBoard.None)
+            {
+                matchResult = EndBoard.Fail;
+                Invoke("YouLose", timeEndGame);
+            }
         }
         DisplayText();
     }
